SaveLoadObject gives callers no say in how its JSON is decoded or encoded. Reading always uses default reader settings and both ways of writing always use the writer's defaults, so a component that needs relaxed key quoting, indented output or any other JsonFx setting has to bypass this class and do its own conversion. Let a component be given its own JsonFx reader and writer settings, either when it is created or later, and honour them in every JSON read and write. Components that supply none must produce and accept exactly what they do today.

The JSON half of this class is fixed in place. The read path builds its `JsonReader` with a fresh `JsonReaderSettings` every time, and both write paths build a `JsonWriter` from nothing but a `StringWriter`. JsonFx has settings objects for exactly these choices, but nothing a caller passes in ever reaches them. The only public constructor argument today is `saltKeyWithDeviceId`, which concerns the encryption and not the JSON.

That matters because the class is otherwise the natural place for this work. One of the write methods even hands back the JSON as plain UTF8 bytes through `jsonBytes`, and a caller who wants to inspect or export that text has a fair reason to want it indented. On the reading side, text passed in as a byte array may have been prepared by hand or by another tool, and default settings are not always the right match for it.

The cause is simply that the settings are chosen inside the methods. I want them to belong to the component, because the same component usually writes a container and later reads it, and the two sides have to agree. So I add two properties, `ReaderSettings` and `WriterSettings`, and a constructor that takes both together with the salt flag. Null means the JsonFx defaults, which is what an untouched component has.

The alternative is an extra settings parameter on each read and write method. That gives four more signatures next to the four existing ones, and it makes it easy to write a container with one set of choices and read it back with another because a single call forgets the argument. Holding the settings on the component keeps that decision in one place, and the existing method signatures do not move at all.

I keep the properties settable as well as offering the constructor. The program also creates this class through the constructor that takes a `UIntPtr`, with `UIntPtr.Zero`, and such an instance never passes through the new constructor. With a setter it can still be configured afterwards, and until then both properties are null and it behaves as a default component. That is also why I treat null as a normal value and do not rely on some constructor having filled the properties in.

The new constructor has three required parameters. A call with no arguments, or with only the boolean, therefore still resolves to the existing constructor with its optional parameter, and the `UIntPtr` call still finds its own match. Making the new parameters optional would give two constructors that both accept an empty argument list, for no gain.

On the read side the change is small: the reader takes `ReaderSettings` when it is assigned and a new `JsonReaderSettings` when it is not. Take the UTF8 text `{Level:3}` read into a type with an integer `Level`. Under the present lines the default settings do not allow an unquoted key, so JsonFx throws, the `SystemException` handler takes it and the read fails. With `ReaderSettings` holding `AllowUnquotedObjectKeys = true`, the same text deserialises and `Level` is 3. The text `{"Level":3}` gives 3 before and after, whether the property is assigned or not.

On the write side the same four steps appear in both methods: create the string writer, create the JSON writer, write the object, turn the text into UTF8 bytes. Putting the choice of settings into each copy would mean two places that can drift apart, and the two methods ought to produce identical JSON for the same object. I move those steps into one private generic helper, `EncodeJson`, and let each method assign its result. For an object whose `Level` is 3, today's output is the compact `{"Level":3}`, and it stays so while `WriterSettings` is null. With `PrettyPrint = true` the same data comes out spread over several lines with indentation, both in the container and in `jsonBytes`.

When no writer settings are assigned, the helper calls the same single-argument `JsonWriter` constructor as now, and does not build a default `JsonWriterSettings` itself. The two probably amount to the same thing in JsonFx, but saved data depends on this text, and keeping the present call means the default format does not rest on that assumption. The reader already creates its default settings explicitly, so there I keep doing so.

Error behaviour needs a little care. The helper has no handler of its own, and both methods call it inside their existing `try` blocks, so a `SystemException` raised while encoding still lands where it does now. In the method with the `jsonBytes` output, the variable receives a value only once encoding has completed, so a failed conversion leaves it unassigned by the helper just as it is today. If a caller's settings make JsonFx reject an object, the result is `ErrorWriting`, not an escaping exception.

There is one hazard the feature cannot remove. Writer settings that alter the shape of the JSON can produce text that a default reader does not understand, and nothing in the container records which settings were used. Storing that would change the saved format, which I do not want to do for an optional setting. Instead I state in the class remarks that matching reader settings are the caller's responsibility. Indentation alone is harmless here, since whitespace between JSON tokens carries no meaning.

The settings objects are held by reference and not copied, so a caller who alters one after assigning it affects later calls on that component. I find that acceptable and consistent with a settable property. What still has to be checked is that the JsonFx build in use has the `JsonWriter` constructor taking a `TextWriter` and `JsonWriterSettings`; it is probably there, since the reader's counterpart is already used.

A test should pin the default first: with neither property set, both write methods produce compact JSON, and `jsonBytes` matches it byte for byte. After that, `{Level:3}` should fail on a default component and give 3 with unquoted keys allowed, and an object written with `PrettyPrint` should read back equal through a default reader. A last case should build the component with the three-argument constructor and two nulls, and expect the same results as the plain one.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Save load component for serialised objects.
     /// </summary>
+    /// <remarks>
+    /// JSON is decoded and encoded with the JsonFx defaults unless ReaderSettings or WriterSettings is assigned.
+    /// Writer settings that alter the shape of the JSON need matching reader settings when the object is read back;
+    /// the container does not record which settings were used.
+    /// </remarks>
     public class SaveLoadObject : SaveLoadEncrypted
     {
         protected internal SaveLoadObject(System.UIntPtr dummy) : base(dummy) { }
@@ -18,6 +23,34 @@
         public SaveLoadObject(bool saltKeyWithDeviceId = false) : base(saltKeyWithDeviceId)
         {
         }
+
+        /// <summary>
+        /// Constructor with custom JSON settings.
+        /// </summary>
+        /// <param name="saltKeyWithDeviceId">Optional device Id used for extra encryption.</param>
+        /// <param name="readerSettings">Settings used to decode JSON, or null for the defaults.</param>
+        /// <param name="writerSettings">Settings used to encode JSON, or null for the defaults.</param>
+        public SaveLoadObject(bool saltKeyWithDeviceId, JsonReaderSettings readerSettings, JsonWriterSettings writerSettings) : base(saltKeyWithDeviceId)
+        {
+            this.ReaderSettings = readerSettings;
+            this.WriterSettings = writerSettings;
+        }
+
+        /// <summary>
+        /// Settings used to decode JSON when reading an object, or null for the JsonFx defaults.
+        /// </summary>
+        /// <remarks>
+        /// The settings are not copied, so later changes to them apply to the following reads.
+        /// </remarks>
+        public JsonReaderSettings ReaderSettings { get; set; }
+
+        /// <summary>
+        /// Settings used to encode JSON when writing an object, or null for the JsonFx defaults.
+        /// </summary>
+        /// <remarks>
+        /// The settings are not copied, so later changes to them apply to the following writes.
+        /// </remarks>
+        public JsonWriterSettings WriterSettings { get; set; }
 
         /// <summary>
         /// Read and decode a JSON encode object from the container.
@@ -47,6 +80,10 @@
         /// <param name="data">Data to read the data from.</param>
         /// <param name="readObject">Object read.</param>
         /// <returns>File could be read or an error code.</returns>
+        /// <remarks>
+        /// The JSON is decoded with ReaderSettings when assigned.
+        /// Text that the settings in use do not accept is reported as SaveLoadResult.ErrorReading.
+        /// </remarks>
 		public SaveLoadResult ReadJsonObject<T>(byte[] data, out T readObject)
 		{
             readObject = default(T);
@@ -65,7 +102,7 @@
             // Decode the JSON string contents into the object
 			try
 			{
-				JsonReader jsonReader = new JsonReader(text, new JsonFx.Json.JsonReaderSettings());
+				JsonReader jsonReader = new JsonReader(text, this.ReaderSettings ?? new JsonReaderSettings());
                 readObject = jsonReader.Deserialize<T>();
 			}
             catch (SystemException)
@@ -88,10 +125,7 @@
             byte[] bytes = null;
 			try
 			{
-                StringWriter stringWriter = new StringWriter();
-                JsonWriter jsonWriter = new JsonWriter(stringWriter);
-				jsonWriter.Write(writeObject);
-                bytes = System.Text.Encoding.UTF8.GetBytes(stringWriter.ToString());
+                bytes = this.EncodeJson<T>(writeObject);
             }
 			catch (SystemException)
 			{
@@ -114,10 +148,7 @@
 			jsonBytes = null;
 			try
 			{
-                StringWriter stringWriter = new StringWriter();
-                JsonWriter jsonWriter = new JsonWriter(stringWriter);
-                jsonWriter.Write(writeObject);
-                jsonBytes = System.Text.Encoding.UTF8.GetBytes(stringWriter.ToString());
+                jsonBytes = this.EncodeJson<T>(writeObject);
             }
 			catch (SystemException)
 			{
@@ -125,5 +156,22 @@
 			}
 			return this.Write(containerFilename, version, jsonBytes);
 		}
+
+        /// <summary>
+        /// Encode an object into JSON with WriterSettings when assigned, or the JsonFx defaults otherwise.
+        /// </summary>
+        /// <typeparam name="T">Type of object to encode.</typeparam>
+        /// <param name="writeObject">Object to encode.</param>
+        /// <returns>JSON data as UTF8 bytes.</returns>
+		private byte[] EncodeJson<T>(T writeObject)
+		{
+			StringWriter stringWriter = new StringWriter();
+			JsonWriterSettings settings = this.WriterSettings;
+			JsonWriter jsonWriter = (settings != null)
+				? new JsonWriter(stringWriter, settings)
+				: new JsonWriter(stringWriter);
+			jsonWriter.Write(writeObject);
+			return System.Text.Encoding.UTF8.GetBytes(stringWriter.ToString());
+		}
     }
 }
